The pack reward overlay is harder to read than it should be. The full singleton lookups for the game manager, the card database and the card list overlay are repeated at almost every use, so the reward rules and the pack-picking steps are buried in access boilerplate. The check for an earned pack also wraps a plain condition in a branch that returns true or false. Please tidy this so each of those lookups is written once and the earned check reads as a single condition. Behaviour and public members must stay exactly as they are.

The logic in this overlay is small, but the text around it is not. HasCardPackReward spells out NonMonoManager<GameMngr>.Instance three times in one condition, and Open spells it out a fourth time to choose the pack index. PickPackContents goes through card.Database.Instance() for three consecutive steps, then through BaseCanvas<CardPackOpenOverlay>.Instance to hand over the results, and ShowCardList repeats that last lookup to open the list. What distinguishes one line from the next is the member at the far end, which is the part a reader has to hunt for.

HasCardPackReward has a second, separate awkwardness. Its condition is already a boolean, yet it sits in an if that returns true, followed by a return false. Nothing else happens in either branch, so the branch carries no information. Returning the condition directly says the same thing: the level is a milestone, the stars have reached Constants.MAX_STARS, and the previous stars had not.

I want one private access point per singleton: GameManager, CardDatabase and CardList. They are static because HasCardPackReward is static and needs the first of them, and because none of the three depends on the overlay instance. Leaving them private keeps the class's outward surface as it is. I keep the && order in the condition, so IsMilestoneLevel(-1) is still asked first and the star checks are still skipped when it says no.

Locals inside each method are the obvious alternative. They would work well for the database, whose three uses sit together in PickPackContents, but the game manager is needed in both HasCardPackReward and Open, and the card list overlay in both PickPackContents and ShowCardList. With locals those two lookups would still be written twice each. Storing the references in fields is worse, because a stored overlay or manager could outlive the object it points to after a scene change. A property that performs the lookup on every read avoids that question: each use still resolves the singleton at the moment it is needed, just as it does now.

Some concrete values show that the results hold. Suppose Constants.MAX_STARS were 3. On a milestone level with GetStars() at 3 and PrevStars at 2, the present code enters the if and returns true, and the new expression evaluates to true. With PrevStars already at 3, the last comparison is false, so the present code falls through to return false and the new expression yields false as well. In Open, a CurrentGamePerStage of 10 gives pack index 0 and a value of 9 gives 1, before and after, since only the way to reach the manager differs there.

The order inside PickPackContents matters and has to survive. The picks fill the two lists, then ProcessLevelledUpCards sees them, then AddContentsToInventory, and only then does the card list overlay receive them. Levelled-up cards are probably handled before the inventory is touched for a reason, so I keep the sequence, the arguments and the ref passing untouched. The ternary in Open also stays: it appears once, and giving its numbers names would be a different job from removing repetition.

For callers nothing moves. EndGameOverlay asks PackRewardOverlay.HasCardPackReward() and opens this overlay through BaseCanvas, and both keep working with the same signature and the same answer. The properties declare the types GameMngr, card.Database and CardPackOpenOverlay. The generic lookups almost certainly return their type argument, and card.Database.Instance() probably returns card.Database; the compiler settles that immediately if I am wrong.

A test should pin down the truth table of the earned check: true only when all three conditions hold, and false when any single one fails, including the boundary where the previous stars already equal the maximum. Beyond that, a check that Open selects index 0 at 10 and index 1 for another value would cover the other game manager read. For the claim path, confirming that the lists given to the inventory are the same ones given to the card list overlay is enough.

@@ -10,17 +10,30 @@
 	[SerializeField]
 	CardPack m_cardPack;				
 
+	//	Game state that decides if a pack is earned and which one
+	static GameMngr GameManager
+	{
+		get { return NonMonoManager<GameMngr>.Instance; }
+	}
+
+	//	Source of the pack contents and owner of the card inventory
+	static card.Database CardDatabase
+	{
+		get { return card.Database.Instance(); }
+	}
+
+	//	Overlay that displays the picked cards
+	static CardPackOpenOverlay CardList
+	{
+		get { return BaseCanvas<CardPackOpenOverlay>.Instance; }
+	}
+
 	//	Check whether a card pack reward was earned
 	public static bool HasCardPackReward()
 	{
-		if(NonMonoManager<GameMngr>.Instance.IsMilestoneLevel(-1)
-		&& NonMonoManager<GameMngr>.Instance.GetStars() >= Constants.MAX_STARS 
-		&& NonMonoManager<GameMngr>.Instance.PrevStars < Constants.MAX_STARS)
-		{
-			return true;
-		}
-
-		return false;
+		return GameManager.IsMilestoneLevel(-1)
+			&& GameManager.GetStars() >= Constants.MAX_STARS
+			&& GameManager.PrevStars < Constants.MAX_STARS;
 	}
 
 	//------------------------------- INTERFACE METHODS ---------------------------//
@@ -30,7 +43,7 @@
 		base.Open();
 
 		//	Card pack index
-		m_cardPack.m_CardPackIndex = NonMonoManager<GameMngr>.Instance.CurrentGamePerStage == 10 ? 0 : 1;
+		m_cardPack.m_CardPackIndex = GameManager.CurrentGamePerStage == 10 ? 0 : 1;
 
 		//	Set card info
 		m_cardPack.SetLayoutContents();
@@ -62,16 +75,16 @@
 		List<int> listPickResults = new List<int>();
 		List<int> listUpgradeResults = new List<int>();
 
-		card.Database.Instance().PickPackContents(m_cardPack.m_CardPackIndex, ref listPickResults, ref listUpgradeResults);
+		CardDatabase.PickPackContents(m_cardPack.m_CardPackIndex, ref listPickResults, ref listUpgradeResults);
 
 		//	RESET CARD PROGRESS UPON GETTING THE SAME CARD
-		card.Database.Instance().ProcessLevelledUpCards(listPickResults, listUpgradeResults);		
+		CardDatabase.ProcessLevelledUpCards(listPickResults, listUpgradeResults);
 
 		//	ADD PICKED CARDS INTO THE PLAYER'S INVENTORY
-		card.Database.Instance().AddContentsToInventory(listPickResults, listUpgradeResults);		
+		CardDatabase.AddContentsToInventory(listPickResults, listUpgradeResults);
 
 		//	SET CARD INFO INTO THE CARD LIST
-		BaseCanvas<CardPackOpenOverlay>.Instance.SetPackContents(listPickResults, listUpgradeResults);
+		CardList.SetPackContents(listPickResults, listUpgradeResults);
 	}
 
 	//------------------------------- CARD LIST METHODS -----------------------------------//
@@ -80,7 +93,7 @@
 	public void ShowCardList()
 	{
 		//	Close current overlay then open card list overlay
-		BaseCanvas<CardPackOpenOverlay>.Instance.OpenByIndex(m_cardPack.m_CardPackIndex, OnCloseCardPackOverlay);
+		CardList.OpenByIndex(m_cardPack.m_CardPackIndex, OnCloseCardPackOverlay);
 	}
 
 	//	Proceed to endgame rewards later afterwards
